The items panel on the shift handover page cannot be relied on. It never says whose handover it shows. After a handover is submitted, an open panel still treats it as pending and offers to add items. While another handover loads, the previous one's items stay on screen, and a failed load looks like an empty handover. Adding an item leaves the row's item count behind.

The panel should identify the handover by staff, shift date and status, stay in step with the table, close if its handover disappears from the list, and tell loading, failed and empty apart.

The panel under the handover table is driven by one field, `_selectedHandover`, which `ViewHandover` fills with the DTO of the clicked row. That object is a snapshot. When the list is reloaded, `_handovers` becomes a new list of new DTOs and the selection keeps pointing at the old one. The comment in `SubmitHandover` admits as much: only the list is reloaded, and the selection still holds what it had when View was clicked.

The visible consequence is the Add Item button. It depends on `_selectedHandover!.StatusName == "Pending"`. Take a handover opened while Pending and then submitted from its row. The reload gives the row the name "Submitted", but the snapshot still says "Pending", so the panel goes on offering Add Item. The user can fill in a dialog for a handover that has already been passed on, and whether that gets stored depends on what the service accepts.

The cure belongs in `LoadHandovers`, not in each handler that changes something. Once the new list is in place, I look up the selected Id in it and take that DTO as the selection. In the example the panel then reads "Submitted" and the button goes away. Every path that reloads the list gets this for free, probably including saving an edited handover and acknowledging one, so the notes in the panel follow too. Fixing only `SubmitHandover` would leave the next status change with the same trap.

If the lookup finds nothing, the selection becomes null and the panel closes. That is right for a handover someone else has deleted, since no row is left for it to describe. It does assume that the list call returns every handover the page is meant to show, which still has to be checked against the service. When the reload itself fails, the lookup is never reached, so the old list and the old selection stay together.

The second gap is identity. The panel's heading is the localized `HandoverItems` text, followed by the notes and the items. With several handovers between similar staff, nothing tells the reader which row was opened. I add a line of labelled details: outgoing staff, incoming staff, shift date and status. The labels reuse the keys the table already uses, and the date uses `HandoverTime.ToString("d")` so that it probably reads the same as in the row.

The status needs the same pill in two places now, so I move the pill out of the row cell into `AddStatusPill`. The tone still comes from `GetHandoverTone` on the raw name and the label still comes from `L`, so a "Submitted" row looks as it does today. Sharing it means the row and the panel cannot drift apart in colour. `AddDetail` does the caption-over-value layout and follows the sequence convention of the neighbouring helpers.

The third problem sits in `ViewHandover`. It sets the selection, then awaits `GetItemsAsync`, and only then replaces `_items`. Blazor renders when the handler first yields, so during the wait the panel belongs to the new handover while the table still lists the old one's items. With handover A showing three items and B being opened, B's panel briefly shows A's three. For notes about patients that is a bad mix-up, even for a second.

I therefore empty `_items` before the call, but only when the Id differs from the current selection. Pressing View again on the same handover, or reloading after an added item, keeps the existing items until the fresh ones arrive, which avoids a needless flash. An empty list during the wait would show the `NothingHereYet` text, so a loading flag goes along with it: the table gets its `Loading` parameter, and the empty-state fragment renders nothing until the answer is in.

There is also a race. If A's request is slow and the user opens B, A's answer can arrive last and fill B's panel with A's items. After the await I compare the selected Id with the Id that was asked for and drop the answer if they differ. Returning there without clearing the loading flag is deliberate: the flag then belongs to B's load, which clears it itself. If the selection has gone altogether, the panel is hidden, and the next View sets the flag afresh.

An invalid item result currently turns into an empty list, and the panel then shows `NothingHereYet`. A handover with five items and a failing service looks exactly like one with none. I keep the error text from the result and show it in a `MudAlert` where the table would be. `GetErrorMessage` is already used on the other service results here; the item result most likely has it too, but its type is worth confirming at build time. A panel alert suits this better than a snackbar, because a snackbar fades and leaves the misleading empty table behind. Pressing View again retries and clears the error first.

Adding an item has its own leftover. `ItemCount` in the row counts the `Items` carried on the handover DTO, while `SaveItem` only goes through `ViewHandover`, which refreshes `_items`. A row at 2 stays at 2 after a third item is saved, although the panel lists three. Reloading the handovers first brings the row to 3, provided the service returns the new item with the list, and hands `ViewHandover` the current DTO. If the handover has vanished by then, the item load is skipped.

That makes two service calls after a save instead of one, and a Blazor handler does not render by itself between later awaits. Without help, the item dialog would stay open until both calls finish, inviting a second press on Save. Calling `StateHasChanged` right after `_showItemDialog` is set to false closes it promptly. I considered counting `_items` for the selected row instead of reloading, but then one column would have two sources, which is the kind of split this work is meant to remove.

Tests should use a fake service whose calls complete on demand. They should pin that submitting the open handover removes Add Item and changes the pill, that a reload without the handover closes the panel, and that a reload that fails leaves it open. For the items, they should open A and then B, finish B before A, and expect B's items. A pending load should show neither old items nor the empty text, a failed one should show the error, and a saved item should raise the row's count.

The comments that describe the selection as a captured snapshot, or a failed load as an empty table, become false, so they are reworded along with the behaviour. The details line wraps, so long staff names do not push the status out of the panel on narrow screens. I add no localization keys: every new label already exists in the table, and the error text comes from the service result.

@@ -70,9 +70,19 @@
     private HandoverItemCreateDto _itemDto = new();
     /// <summary>
     /// When this is null, the items panel is not rendered. ViewHandover sets it, and Delete clears
-    /// it when the selected handover is the one deleted.
+    /// it when the selected handover is the one deleted. LoadHandovers swaps in the freshly loaded
+    /// DTO, so the panel follows the same state as the row.
     /// </summary>
     private ShiftHandoverDto? _selectedHandover;
+    /// <summary>
+    /// True while ViewHandover waits for the items, so the panel does not present an unfinished
+    /// load as an empty handover.
+    /// </summary>
+    private bool _isLoadingItems;
+    /// <summary>
+    /// Set when the last item load failed. The panel then shows this text in place of the items.
+    /// </summary>
+    private string? _itemsError;
     /// <summary>
     /// Kept apart from _dto because MudDatePicker binds a nullable DateTime while the DTO takes a
     /// DateOnly; SaveHandover converts it just before the service call.
@@ -159,16 +169,7 @@
             // Shows only the date part of HandoverTime, in the short date pattern of the current
             // culture.
             AddCell(row, 20, "ShiftDate", cell => cell.AddContent(0, context.HandoverTime.ToString("d")));
-            AddCell(row, 30, "Status", cell =>
-            {
-                cell.OpenComponent<StatusPill>(0);
-                // The raw status name picks the pill colour, and its localized form is the label.
-                // For example, "Submitted" gives StatusTone.Warning and the localized text for the
-                // key "Submitted".
-                cell.AddComponentParameter(1, "Tone", GetHandoverTone(context.StatusName));
-                cell.AddComponentParameter(2, "Label", (string)L[context.StatusName]);
-                cell.CloseComponent();
-            });
+            AddCell(row, 30, "Status", cell => AddStatusPill(cell, 0, context.StatusName));
             // Counts the Items already carried on the handover DTO from the list load, not the
             // separately loaded _items.
             AddCell(row, 40, "ItemCount", cell => cell.AddContent(0, context.Items.Count));
@@ -203,7 +204,8 @@
     }
 
     /// <summary>
-    /// Shows the title row, the general notes and a dense table of the selected handover's items.
+    /// Shows the title row, the staff, date and status of the selected handover, its general notes
+    /// and a dense table of its items, or the error text when the items could not be loaded.
     /// It is built only when _selectedHandover is set, which is why the null-forgiving accesses
     /// here hold.
     /// </summary>
@@ -223,8 +225,8 @@
                 AddText(stack, 0, Typo.h6, null, L["HandoverItems"]);
                 stack.OpenComponent<MudSpacer>(10);
                 stack.CloseComponent();
-                // Items can be added only while the selected handover is Pending. This check reads
-                // the DTO captured when View was clicked.
+                // Items can be added only while the selected handover is Pending. LoadHandovers
+                // keeps the selection current, so the button goes away once it is submitted.
                 if (_selectedHandover!.StatusName == "Pending")
                 {
                     AddButton(stack, 20, Variant.Outlined, Color.Primary, AddIcon, "AddItem",
@@ -233,9 +235,37 @@
             }));
             paper.CloseComponent();
 
+            // The same values as in the handover's row, so the reader can tell which one is open.
+            var selected = _selectedHandover!;
+            paper.OpenComponent<MudStack>(5);
+            paper.AddComponentParameter(6, "Row", true);
+            paper.AddComponentParameter(7, "Spacing", 6);
+            paper.AddComponentParameter(8, "Class", "mb-3 flex-wrap");
+            paper.AddAttribute(9, "ChildContent", (RenderFragment)(details =>
+            {
+                AddDetail(details, 0, "OutgoingStaff", detail =>
+                    AddText(detail, 0, Typo.body2, null, selected.OutgoingStaffName));
+                AddDetail(details, 10, "IncomingStaff", detail =>
+                    AddText(detail, 0, Typo.body2, null, selected.IncomingStaffName));
+                AddDetail(details, 20, "ShiftDate", detail =>
+                    AddText(detail, 0, Typo.body2, null, selected.HandoverTime.ToString("d")));
+                AddDetail(details, 30, "Status", detail => AddStatusPill(detail, 0, selected.StatusName));
+            }));
+            paper.CloseComponent();
+
             // The notes come from the selected handover DTO, not from _dto, so unsaved edits in
             // the handover dialog do not show here.
-            AddText(paper, 10, Typo.body2, "mb-2", _selectedHandover!.GeneralNotes);
+            AddText(paper, 10, Typo.body2, "mb-2", selected.GeneralNotes);
+
+            // A failed load is not an empty handover, so the error takes the table's place.
+            if (_itemsError is not null)
+            {
+                paper.OpenComponent<MudAlert>(14);
+                paper.AddComponentParameter(15, "Severity", Severity.Error);
+                paper.AddAttribute(16, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, _itemsError)));
+                paper.CloseComponent();
+                return;
+            }
 
             paper.OpenComponent<MudTable<HandoverItemDto>>(20);
             paper.AddComponentParameter(21, "Items", (IEnumerable<HandoverItemDto>)_items);
@@ -272,15 +302,18 @@
                 // cell stays blank.
                 AddCell(row, 40, "Completed", cell => cell.AddContent(0, context.IsCompleted ? "✓" : ""));
             }));
-            // When _items is empty, including after a failed item load, the table shows an
-            // EmptyState with the checklist icon.
+            // When the load has finished and _items is empty, the table shows an EmptyState with
+            // the checklist icon. While the load runs, only the table's loading bar is shown.
             paper.AddAttribute(27, "NoRecordsContent", (RenderFragment)(empty =>
             {
+                if (_isLoadingItems) return;
+
                 empty.OpenComponent<EmptyState>(0);
                 empty.AddComponentParameter(1, "Icon", ChecklistIcon);
                 empty.AddComponentParameter(2, "Title", (string)L["NothingHereYet"]);
                 empty.CloseComponent();
             }));
+            paper.AddComponentParameter(28, "Loading", _isLoadingItems);
             paper.CloseComponent();
         }));
         builder.CloseComponent();
@@ -400,6 +433,37 @@
     }
 
     /// <summary>
+    /// Handover status pill, shared by the table row and the items panel. The raw status name picks
+    /// the colour, and its localized form is the label. For example, "Submitted" gives
+    /// StatusTone.Warning and the localized text for the key "Submitted". Uses sequence to
+    /// sequence+2.
+    /// </summary>
+    private void AddStatusPill(RenderTreeBuilder builder, int sequence, string statusName)
+    {
+        builder.OpenComponent<StatusPill>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Tone", GetHandoverTone(statusName));
+        builder.AddComponentParameter(sequence + 2, "Label", (string)L[statusName]);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One labelled value in the items panel: a small localized caption with the content below it.
+    /// Uses sequence to sequence+3.
+    /// </summary>
+    private void AddDetail(RenderTreeBuilder builder, int sequence, string labelKey, RenderFragment content)
+    {
+        builder.OpenComponent<MudStack>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Spacing", 0);
+        builder.AddComponentParameter(sequence + 2, "AlignItems", (AlignItems?)AlignItems.Start);
+        builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(detail =>
+        {
+            AddText(detail, 0, Typo.caption, null, L[labelKey]);
+            detail.AddContent(10, content);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Reserves sequence to sequence+3 whether or not a class is given. Leaving out the Class slot
     /// just skips sequence+2, and the numbers stay increasing.
     /// </summary>
@@ -493,6 +557,13 @@
         if (result.Valid && result.Response is not null)
         {
             _handovers = result.Response.ToList();
+            // Points the panel at the same handover in the new list, so its status, details and
+            // notes match the row. If the handover is no longer in the list, the panel closes.
+            if (_selectedHandover is not null)
+            {
+                var selectedId = _selectedHandover.Id;
+                _selectedHandover = _handovers.FirstOrDefault(h => h.Id == selectedId);
+            }
         }
         _isLoading = false;
     }
@@ -551,11 +622,20 @@
     /// </summary>
     private async Task ViewHandover(ShiftHandoverDto h)
     {
+        // Another handover's items must not show under the new selection while its load runs.
+        // Reopening the same handover keeps its items until the fresh ones arrive.
+        if (_selectedHandover?.Id != h.Id) _items = new();
         _selectedHandover = h;
+        _itemsError = null;
+        _isLoadingItems = true;
         var itemsResult = await Service.GetItemsAsync(h.Id);
-        // When the call is not valid, the panel shows an empty item table instead of the previous
-        // handover's items.
+        // If the selection changed during the call, this answer belongs to a panel that is no
+        // longer shown, and the loading flag belongs to the newer load.
+        if (_selectedHandover?.Id != h.Id) return;
+        // When the call is not valid, the panel shows the error instead of the item table.
         _items = itemsResult.Valid ? itemsResult.Response!.ToList() : new();
+        _itemsError = itemsResult.Valid ? null : itemsResult.GetErrorMessage();
+        _isLoadingItems = false;
     }
 
     private void ShowAddItem()
@@ -573,9 +653,12 @@
         {
             Snackbar.Add(L["Saved"], Severity.Success);
             _showItemDialog = false;
-            // Runs the View logic again on the same selection, refreshing _items so the new item
-            // appears in the panel.
-            await ViewHandover(_selectedHandover!);
+            // Two loads follow, so the closed dialog is rendered now rather than after both.
+            StateHasChanged();
+            // The list reload updates the row's item count. Running the View logic again on the
+            // refreshed selection then brings the new item into the panel.
+            await LoadHandovers();
+            if (_selectedHandover is not null) await ViewHandover(_selectedHandover);
         }
         else
         {
@@ -593,8 +676,8 @@
         if (result.Valid)
         {
             Snackbar.Add(L["Saved"], Severity.Success);
-            // Only the handover list is reloaded; _selectedHandover still holds the DTO from when
-            // View was clicked.
+            // LoadHandovers also refreshes _selectedHandover, so an open panel for this handover
+            // shows the new status and no longer offers Add Item.
             await LoadHandovers();
         }
         else
